Sending a command to the device has no overall time limit. Only each single message is timed, so a device that keeps sending events but never answers holds the command open indefinitely, and event reading stays blocked behind it. Please let users of the engine set an optional limit on how long to wait for a reply once the command is written. When it passes, the call should fail with a TimeoutException, the stream should be closed so a late answer cannot be mistaken for a later one, and events already received should be kept. Reject unusable limits. Without a limit, behaviour must stay as today.

ProcessCommandAsync writes the command and then enters a while (true) loop. Each pass awaits ReadMessage, returns if ResponseToCommand is set, and otherwise queues the message as an event when Event is set. The only time limit is the CancellationTokenSource(10000) created inside ReadMessage, and every call to ReadMessage creates a new one. The ten seconds therefore bound one message, not the wait for an answer.

That is fine for a silent device, but not for a talkative one. Suppose it sends an event every two seconds and never replies. Each read succeeds well inside its ten seconds, the event goes into _eventMessages, and the loop starts again with a fresh allowance. Nothing ends it except the caller's token. Since command and event reads share a one-slot semaphore, event reading also waits for as long as that exchange lasts, while the queue keeps growing.

A caller could pass a token with its own deadline, but that reports a cancellation rather than a missing reply, and every call would have to repeat it. The limit belongs to the conversation with the device, so I want it as a setting on Engine. The connection code creates the engine with a host and a port and nothing more, so a settable property leaves that construction exactly as it is. The default is Timeout.InfiniteTimeSpan, which CancelAfter accepts as no limit at all, so I need no separate branch for the unset case.

Shortening the ten seconds in ReadMessage would not help, because a shorter allowance per message is still renewed by each event. Checking a stopwatch at the top of the loop would not be enough either: with a limit of five seconds and a device that falls silent after four, the check would not run again until the pending read had ended. A token that covers the whole wait and is passed into ReadMessage interrupts the read itself, because ReadMessage already links the token it receives with its own timeout.

I move the loop into a private method, ReadResponse, which creates a source linked to the caller's token and starts the limit there. The clock starts after WriteAsync has completed, and the write keeps the caller's token alone. That way the new limit never cuts a command off halfway through being sent, and time spent queuing for the semaphore is not charged against the device.

An expired limit can surface in several forms: a cancelled read, a timeout from ReadMessage, or a parse failure if ReadMessage gives up without text. Rather than catch each type, I use an exception filter that asks whether the linked source is cancelled while the caller's token is not. If so, the failure becomes a TimeoutException with the first exception kept as its inner one. If the caller cancelled, the filter is false and whatever is thrown today goes through. With no limit set, the linked source can only be cancelled by the caller, so the filter never matches.

The other concern is an answer that arrives after the limit. The loop returns the first message with ResponseToCommand set and does not compare it with the command that was sent, so a late reply left on the stream would be handed to the next command. For that reason I close _stream before throwing. The exchange then counts as failed, and the engine's usual attempt to reopen the TCP connection applies. An engine given its own stream cannot reopen anything, so there the stream stays closed, and the property's comment says so.

Take a ReplyTimeout of five seconds and events at two and four seconds with no reply. Under the present lines the loop queues both and waits on, for as long as events keep coming. Under the new lines both events are queued, the token fires at five seconds, the stream is closed and a TimeoutException is thrown, with the two events still in the queue. If a reply arrives at three seconds instead, both versions return it. A limit of thirty seconds against a silent device changes nothing, since the ten seconds per message end the wait first.

The setter has to reject values CancelAfter cannot take, because otherwise the mistake would only show after a command had already gone out. Zero, negative spans other than the infinite value, and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException at assignment. Some comments need adjusting as well: the summary that lists how the loop ends, and the remark in ReadMessage that speaks of the caller's token, which can now carry the reply limit too.

Tests can use the stream constructor with a fake stream that produces an event at short intervals. They should pin down that a small limit yields a TimeoutException and a closed stream, that events read before it remain available, that a reply within the limit is returned, that cancelling the caller's token is not reported as the reply limit, and that the setter refuses zero. One more should confirm that the default value is infinite.

@@ -5,7 +5,7 @@
  * hands out those queued events first and only then reads new ones. Both methods take the same
  * one-slot semaphore, so an event read never interleaves with a command exchange on the shared
  * stream. A failed exchange tries to reopen the TCP connection before the exception reaches the
- * caller.
+ * caller. ReplyTimeout can limit the whole wait for a reply; it is off by default.
  */
 using PRIRONOR.Calralio.Logging;
 using Newtonsoft.Json;
@@ -46,6 +46,27 @@
         private readonly string _host;
         private readonly int _port;
         private TcpClient _tcpClient;
+        private TimeSpan _replyTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest wait for the reply to one command, counted from the moment the command is
+        /// written and not restarted by events. Timeout.InfiniteTimeSpan, the default, means no
+        /// such limit; the 10 second limit for each single message applies either way. When the
+        /// limit passes the stream is closed, so an engine built on a caller-supplied stream
+        /// cannot be used afterwards.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _replyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Uses a caller-supplied stream with no TCP client, so ConnectTcpClient never replaces it;
@@ -78,7 +99,8 @@
         /// <summary>
         /// Returns the first received message whose ResponseToCommand is set. Other lines are
         /// parsed again as events and queued when Event is set, and anything else is dropped. The
-        /// loop ends only by returning or by an exception from reading or parsing.
+        /// loop ends only by returning, by an exception from reading or parsing, or by a
+        /// TimeoutException once ReplyTimeout has passed.
         /// </summary>
         public async Task<ResponseMessage> ProcessCommandAsync(CommandMessage commandMessage, CancellationToken cancellationToken)
         {
@@ -94,17 +116,7 @@
                 _logger.Debug($"TX: {commandMessageAsJson}");
                 await _stream.WriteAsync(datagramAsBytes.ToArray(), 0, datagramAsBytes.Count, cancellationToken);
 
-                while (true)
-                {
-                    var responseAsJson = await ReadMessage(cancellationToken);
-                    var responseMessage = JsonConvert.DeserializeObject<ResponseMessage>(responseAsJson);
-                    if (responseMessage.ResponseToCommand != null)
-                        return responseMessage;
-
-                    var eventMessage = JsonConvert.DeserializeObject<EventMessage>(responseAsJson);
-                    if (eventMessage.Event != null)
-                        _eventMessages.Enqueue(eventMessage);
-                }
+                return await ReadResponse(cancellationToken);
             }
             catch (ObjectDisposedException ex)
             {
@@ -154,6 +166,39 @@
         }
 
         /// <summary>
+        /// Reads messages until a reply arrives, queuing events, for at most ReplyTimeout.
+        /// </summary>
+        private async Task<ResponseMessage> ReadResponse(CancellationToken cancellationToken)
+        {
+            var replyTimeout = _replyTimeout;
+            using (var replyCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                replyCts.CancelAfter(replyTimeout);
+                try
+                {
+                    while (true)
+                    {
+                        var responseAsJson = await ReadMessage(replyCts.Token);
+                        var responseMessage = JsonConvert.DeserializeObject<ResponseMessage>(responseAsJson);
+                        if (responseMessage.ResponseToCommand != null)
+                            return responseMessage;
+
+                        var eventMessage = JsonConvert.DeserializeObject<EventMessage>(responseAsJson);
+                        if (eventMessage.Event != null)
+                            _eventMessages.Enqueue(eventMessage);
+                    }
+                }
+                catch (Exception ex) when (replyCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // A reply arriving after the limit must not be taken for the answer to a
+                    // later command, so the stream is not used any further.
+                    _stream.Close();
+                    throw new TimeoutException($"No reply to the command within {replyTimeout}", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads until the bytes received so far end in CR LF and returns the text before them.
         /// Example: the bytes o, k, CR, LF leave index at 4, and bytes 0 to 1 are decoded to "ok".
         /// </summary>
@@ -161,7 +206,8 @@
         {
             var buffer = new byte[BufferSize];
             int index = 0;
-            // 10 second limit for the whole message, linked with the caller's token below.
+            // 10 second limit for the whole message, linked below with the token passed in, which
+            // also carries the reply limit while a command waits for its reply.
             var timeoutCts = new CancellationTokenSource(10000);
             var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
             var combinedToken = combinedCts.Token;
